When the sell popup is filled with a negative contract amount or pro-points price, that value is treated the same as zero and leaves no trace. The popup can also end up offering nothing at all without anyone knowing. Please have the log report these cases with enough detail to find the player and rarity behind them. What the popup shows must stay the same.

Init reads the contract reward for the player's rarity and, further down, the pro-points price, and tests each with a plain greater-than-zero check. The comment above the first lookup says outright that a zero or negative amount hides the whole contracts item. That is reasonable for display, but it folds two situations into one. Zero can simply mean that there is nothing to give, while a negative number probably means wrong parameters or a pricing calculation that has gone astray. On screen the two look identical, and nothing is written anywhere.

A second silent case comes from the two values together. Each is judged separately, so nothing notices when both fail their check and the popup asks the user to confirm a sale with no visible return. The popup is opened from PlayerUtils under the name player_sale_message, so this is the confirmation that a user sees for a sale, and it is worth knowing when it has nothing to offer.

I put the checks directly after each lookup, ahead of the display branches, because the raw number is at hand there and the branches themselves can stay as they are. Logging from inside the hiding branches would also work, but it would mix diagnostics with widget switching. The combined check has to wait until the price is known, so it sits next to the price check. I choose warnings over errors because the popup still works, and I pass the popup as the log context so that the message can be traced to its object in the editor. I don't log ordinary sales, since a line for every opened popup would bury the ones that matter.

Take a contract amount of -2 and a price of 150. At present the contracts item is hidden and the log stays empty; with the new checks the item is still hidden, and one warning gives -2, the rarity id and the player id. With 0 and 0, today is equally silent, and afterwards there is a single warning that the popup has no reward to show. With -2 and 0 there are two warnings, one for the bad amount and one for the empty offer. I accept that overlap, because they state different facts and the second carries both numbers. With 3 and 150 nothing is logged, as before.

A test should pin down the boundaries: zero on one side with a positive value on the other logs nothing, a negative value on either side logs its own warning, and the empty-offer warning needs both values to be at or below zero. It should also confirm that the visibility of both items is unaffected. It remains to be checked whether some rarities are deliberately set up with neither reward; if so, that last warning would probably be too loud for them and could be lowered to a plain log message.

@@ -22,6 +22,15 @@
         // whole contracts item instead of showing the number.
         var contracts = Game.Parameters.PlayersProgress.GetPlayerRarityForTransferById(pl.RarityId);
 
+        // Zero can simply mean "no contracts". A negative amount looks the same on screen but
+        // points at wrong parameters for this rarity, so it is reported.
+        if (contracts.Amount < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Sell popup: negative contract amount {0} for rarity {1}, player {2}. Contracts item is hidden.",
+                contracts.Amount, pl.RarityId, pl.PlayerId), this);
+        }
+
         if (contracts.Amount > 0)
         {
             _contractsItem.SetActive(true);
@@ -34,6 +43,23 @@
         }
 
         var sellValue = Game.Parameters.PlayersProgress.SellPrice.GetProPointsPrice(pl);
+
+        // As with contracts, only a negative price is suspicious on its own.
+        if (sellValue < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Sell popup: negative pro-points price {0} for rarity {1}, player {2}. Pro-points item is hidden.",
+                sellValue, pl.RarityId, pl.PlayerId), this);
+        }
+
+        // Both items are hidden in this case, so the user is asked to confirm a sale that shows
+        // no reward at all.
+        if (contracts.Amount <= 0 && sellValue <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Sell popup: no reward to show for player {0}, rarity {1} (contracts {2}, pro points {3}).",
+                pl.PlayerId, pl.RarityId, contracts.Amount, sellValue), this);
+        }
 
         if (sellValue > 0)
         {
